Tapping inside a list row picks the wrong view. A button in the row is never chosen. A view that only has swipe, pan or pinch recognizers is chosen, and then the tap fails. Row taps should hit what a user would actually tap.

TapInRow chooses the first descendant View whose GestureRecognizers collection is not empty, then passes it to Tap. That test does not match what Tap can handle. Tap sends buttons through SendClicked and image buttons through their Command. Neither of these uses gesture recognizers, so a Button in a row has an empty collection and is skipped. In the default case, Tap takes the first TapGestureRecognizer with First(). A label that carries only a PanGestureRecognizer or a SwipeGestureRecognizer passes TapInRow's test, and then Tap throws "Sequence contains no elements". The cause is that the choice of view and the tapping itself use different ideas of "reacts to a tap".

The fix is to give both sides one rule. A view counts if Tap can really tap it: a Button, an ImageButton with a Command (Tap calls Command.Execute directly, so a null command would throw a NullReferenceException), or a view with at least one TapGestureRecognizer. I put this in one private helper next to Tap and use it in TapInRow. Making Tap fall back to other recognizer kinds would be wrong, because a pan or swipe is not a tap and has no tap raise path.

Take a row with a Label that has only a PanGestureRecognizer, followed by a Button. Today TapInRow picks the label and Tap throws. With the helper it skips the label and calls SendClicked on the button. A row that holds only a Button throws from First today. With the helper the button is tapped. For a row whose first such view has a TapGestureRecognizer, the choice and the result stay the same, because that view passes both the old test and the new one. A row with no tappable view still throws from First. That matches the summary, which I update to spell out the rule.

Tap itself does not change, so direct callers see no difference. A test should pin down three things: a row containing only a Button is clicked, a view with only a non-tap recognizer is passed over, and an image button without a command is not chosen.

@@ -90,6 +90,15 @@
             TapRow(listView, rows.FindIndex(c => match(c)));
         }
 
+        /// <summary>
+        /// Whether Tap can tap this view as a user would: a button, an image button with a command,
+        /// or a view with a tap recognizer. Other recognizers such as pan or swipe do not count.
+        /// </summary>
+        private static bool ReactsToTap(View view) =>
+            view is Button
+            || (view is ImageButton imageButton && imageButton.Command != null)
+            || view.GestureRecognizers.OfType<TapGestureRecognizer>().Any();
+
         public static void Tap(View view)
         {
             switch (view)
@@ -114,9 +123,12 @@
             }
         }
 
-        /// <summary>Taps the first view of a row that reacts to a tap.</summary>
+        /// <summary>
+        /// Taps the first view of a row that reacts to a tap: a button, an image button with a
+        /// command, or a view with a tap recognizer. A row without such a view throws.
+        /// </summary>
         public static void TapInRow(Cell cell) =>
-            Tap(TestPhone.Descendants(cell).OfType<View>().First(v => v.GestureRecognizers.Any()));
+            Tap(TestPhone.Descendants(cell).OfType<View>().First(ReactsToTap));
 
         public static void Execute(ICommand command, object parameter = null) => command.Execute(parameter);
     }
